A notification about a new message says only that there is one, and at most the conversation's subject. Recipients cannot tell who wrote it without opening the case. The text should also give the sender's name when it is known, and otherwise read as it does today.

MessageAdded builds one text for all recipients, and that text depends only on conversation.Subject: "Ny besked" when the subject is blank, otherwise "Ny besked i" followed by the quoted subject. The message carries a UserId, but it is used only to leave the writer out of the recipients. In a conversation with several roles, the reader therefore cannot tell whether a caseworker or someone else has written, and that is often what decides how soon they open it.

The name has to be looked up, because the loop filters the sender out and so cannot supply it. I read the user by message.UserId through userRepository, once before the loop rather than once per recipient. I take the message's own UserId rather than the current user, since the message says who wrote it. The text goes only to participants of the same conversation, who can probably see the sender on the message page already, so I do not extend this to the other notifications, whose audiences differ.

Sender and subject can each be missing, which gives four combinations, so I put the wording in a small static method instead of nesting conditionals inside MessageAdded. With the subject "Lægeerklæring" and a sender named "Sagsbehandler A", today's text is: Ny besked i "Lægeerklæring". It becomes: Ny besked fra Sagsbehandler A i "Lægeerklæring". With a blank subject and the same sender, "Ny besked" becomes "Ny besked fra Sagsbehandler A". If no user is found, or the name is blank, both texts stay as they are now.

Recipients, page type and conversation id are untouched. The sender comes before the subject, so if a long text is cut at the end, it is the subject that suffers. A test should pin all four combinations and check that the sender still gets no notification. Any existing test that compares the exact message text for a named sender has to expect the new wording.

@@ -102,7 +102,9 @@
                            ?? await db.Conversations.SingleOrDefaultAsync(x => x.CaseFileId == message.CaseFileId && x.ConversationId == message.ConversationId);
         if (caseFile == null || conversation == null)
             return;
-        var text = string.IsNullOrWhiteSpace(conversation.Subject) ? "Ny besked" : $"Ny besked i \"{conversation.Subject}\"";
+        var sender = await userRepository.GetUsersIncludingAllRoles()
+            .SingleOrDefaultAsync(x => x.UserId == message.UserId);
+        var text = MessageText(sender?.Name, conversation.Subject);
         foreach (var (user, _) in (await Participants(caseFile))
                      .Where(x => x.User.UserId != message.UserId && conversation.ParticipantCaseFileRoles.HasFlag(x.Role)))
             await Notify(user, caseFile, text, PageType(CaseFilePageNames.Beskeder), conversation.ConversationId);
@@ -149,6 +151,19 @@
         foreach (var (user, _) in (await Participants(caseFile))
                      .Where(x => x.User.UserId != representative.UserId && MayRead(representative, x.Role)))
             await Notify(user, caseFile, $"Repræsentanten {who} har fået adgang til sagen", type, type == null ? null : representative.CaseCardId);
+    }
+
+    /// <summary>
+    /// The text for a new message: who wrote it and the subject of its conversation, each only where there is one.
+    /// </summary>
+    private static string MessageText(string? senderName, string? subject)
+    {
+        var text = "Ny besked";
+        if (!string.IsNullOrWhiteSpace(senderName))
+            text += $" fra {senderName}";
+        if (!string.IsNullOrWhiteSpace(subject))
+            text += $" i \"{subject}\"";
+        return text;
     }
 
     /// <summary>The notification, and its mail to the user.</summary>
